Moving to a position and recirculating do not honour the position-sensor setting. With CheckCanPostion off, dispensing, purging and exhausting air shield the sensor before moving canisters, but these two maintenance moves never do. They should follow the same setting, so a disabled position check works the same way everywhere.

Three of the builders that move canisters respect CheckCanPostion. When it is not 1, they queue CmdDefine.ShieldSensor(3) before any CanisterToPosition command. The dispense and purge builders put it right after their works-model command, and ExhaustingAir puts it once before its loop. MoveToPosition and Recirculation also emit CanisterToPosition, but they never check CheckCanPostion. On a machine whose position check is turned off, these two operations still move with the sensor active. That is probably the one place where a disabled check could still stop a maintenance move.

The fix follows the pattern already in the file, with the same condition and the same argument 3, rather than adding a new setting. In MoveToPosition the shield goes between WorksModel(14) and the move, which matches how DispenseCmds and PurgeCmds order their works model and shield. Recirculation has no works-model command, so the shield goes once before the loop, as in ExhaustingAir. Queuing it once per canister would repeat a setting that does not need repeating. I am not moving the shielding into a helper shared by all builders. That would spread the change into methods that already work, for no gain to this feature. Recirculation's summary comment has to mention the shield so the comment stays true. MoveToPosition's comments cover only the canister lookup and the offset and wrap arithmetic, which stay the same.

Callers will notice one extra leading or second command whenever CheckCanPostion is not 1. When it is exactly 1, both methods return what they return today. Take CheckCanPostion 0 and a recirculation of two canisters whose channels sit at positions 2 and 4. Today the list is move 2, recirculate, move 4, recirculate. After the change it starts with ShieldSensor(3) followed by those same four commands. For MoveToPosition with CheckCanPostion 0, the list grows from WorksModel(14) plus the move to WorksModel(14), ShieldSensor(3), then the move. An empty CanisterIds in Recirculation now gives a list holding just the shield command instead of an empty one. That follows ExhaustingAir's existing behaviour.

Tests should pin down both values of CheckCanPostion for each method, the position of the shield command, and that it appears only once in Recirculation no matter how many canisters there are.

@@ -127,17 +127,28 @@
             // 9 gives 19 % 17 = 2, while exactly 17 is kept as 17 instead of becoming 0.
             var posid = sequencedrive != cal ? sequencedrive % cal : cal;
             cmds.Add(CmdDefine.WorksModel(14));
+            // As in dispensing, the position sensor is shielded between the works model and the
+            // move unless CheckCanPostion is 1.
+            if (driverconfig.CheckCanPostion != 1)
+            {
+                cmds.Add(CmdDefine.ShieldSensor(3));
+            }
             cmds.Add(CmdDefine.CanisterToPosition(posid));
             return cmds;
         }
 
         /// <summary>
-        /// For each canister in job order, moves to its channel position and recirculates with the
+        /// Shields the position sensor once, before any move, when CheckCanPostion is not 1; then
+        /// for each canister in job order, moves to its channel position and recirculates with the
         /// configured RecirculationTimes; a canister with no channel makes First throw.
         /// </summary>
         public List<string> Recirculation(MaintenanceJob job)
         {
             List<string> cmds = new List<string>();
+            if (driverconfig.CheckCanPostion != 1)
+            {
+                cmds.Add(CmdDefine.ShieldSensor(3));
+            }
             foreach (var cid in job.CanisterIds)
             {
                 var channel = driverconfig.Channels.ChannelSet.First(s => s.CanisterId == cid);
